A subclass of ReportWriter can customise the broadband report only by replacing all of it. If it wants a different image URL, or its own closing section for the case with an image or the case without one, it has to repeat every other line as well, and that copy drifts when the report changes. Let a subclass vary the image URL and each of the two closing sections separately, and inherit the rest. The check at the start of the report must follow the same URL. Writers that customise nothing must produce the same output as today.

WriteBroadbandReport does three jobs in one body. It checks whether an image URL is configured and may call ArrayUtil.a(), it writes a fixed run of lines, and it finishes with one of two closing blocks. The method is virtual, and its own summary says what that buys: a subclass can replace the whole broadband block. There is nothing smaller to replace.

That matters because the parts a subclass would most plausibly vary are small. One is where the image URL comes from, which today is always Options.BroadbandImageURL. The others are the two endings: eleven lines with the URL spliced into the seventh, or fourteen lines with no configured value. To touch any of these, a subclass has to carry its own copy of everything else, including the Entries lookup and the opening check.

A subclass could get around part of this by assigning a different value to Options.BroadbandImageURL before calling the base method. I don't like that as the answer. The options object is probably shared with other code for the same browser check, so a temporary value would have to be put back afterwards, even when writing fails. It also does nothing for someone who wants a different closing block.

So I want three protected virtual members: GetBroadbandImageURL, WriteBroadbandImageBlock and WriteBroadbandFallbackBlock. The report keeps its order and its decision, and asks these for the varying parts. Each default does exactly what the inline code does now, so a writer that overrides none of them behaves as before.

A settable property for the URL would be the other obvious shape. It would serve code that only holds a writer and never derives from it, but it raises the question of what null means: no image, or fall back to the options. A method answers that without a convention, because its return value is simply the URL in force. It also matches the extension style the class already has, where the report itself is virtual.

The opening check has to use the same source as the closing one. At present ArrayUtil.a() runs when ArrayUtil.ea is null and Options.BroadbandImageURL is null or empty. If only the ending consulted the new method, a subclass supplying its own URL over an empty option would still trigger that call, and one suppressing a configured URL would reach the fallback without it. Both checks therefore go through GetBroadbandImageURL.

It is tempting to fetch the URL once at the top and reuse it. I hold back from that because the present code reads the option again after ArrayUtil.a() may have run. Whether that call can affect the option still has to be checked, and I don't want this feature to depend on the answer. Asking again at the same point keeps the timing as it is. The price is that an override may be called twice per report, so its summary says it should give the same answer each time.

The test for an unset URL is written in two forms today: a null comparison plus Equals("") at the start, and a null comparison plus Length > 0 at the end. They agree on every string, so string.IsNullOrEmpty can replace both without moving the boundary. A URL made of a single space still counts as set, as it does now. I leave that alone, since trimming would change what existing configurations produce.

Take a plain writer with Options.BroadbandImageURL set to "images/line.gif". Today the opening condition is false, the fixed lines are written, and the eleven-line block follows with "images/line.gif" in its seventh line before the method returns. Under the new code GetBroadbandImageURL returns that same string, the opening condition is false again, and WriteBroadbandImageBlock receives "images/line.gif" and writes the same eleven lines with it in the seventh.

Now take a subclass that wants no image although the option holds "images/line.gif". Today, short of changing the option or replacing the report, it gets the image block. With the new code it overrides GetBroadbandImageURL to return "". If ArrayUtil.ea is null, ArrayUtil.a() runs, just as it would for an unset option, and the report ends with WriteBroadbandFallbackBlock. The option itself is untouched.

Splitting the endings out means three methods need the number 18 that the broadband lines pass to f. Repeating a bare 18 in each invites a mismatch, so I put it in a constant, BroadbandNumber, and let each method keep its local num. Making it protected lets an overriding closing block build its lines the same way as the inherited ones. A block that writes plain text can ignore it.

Existing overrides constrain the shape. BrowserCheckRule already overrides WriteBroadbandReport, so that method stays public and virtual under the same name. An override that replaces the report entirely never reaches the new members unless it calls them or the base method. The new ones are protected because a closing block on its own is not a report, and outside code has no reason to write half of one.

Some comments stop being true and have to move with the code. The opening file comment says the broadband writer reads Options.BroadbandImageURL directly and that no method calls another, and the method summary says only the whole block can be replaced. The remark about text being reused for the URL also goes, because the URL now has a local called imageURL and text keeps holding the Entries value throughout.

Tests should pin the plain writer first: with the option null, "" and a real URL, the output must match what it is now, line for line. Then a subclass overriding only the URL should get its own value in the image block, and one returning "" should get the fallback while the option is set. Finally, overriding one closing block should leave the opening lines and the other ending alone. The ArrayUtil.a() condition deserves a case with ArrayUtil.ea null and a URL supplied only by the subclass, where the call must not happen.

@@ -3,14 +3,24 @@
  * string that RuleEngineResult.f returns for a literal and a number, and each method uses its own
  * number: 13, 15, 3 or 18. The lookup, summary and broadband writers first fetch a value from
  * Entries by finding a key, itself built with f, and taking the element after it. They then splice
- * that value into some of their lines. The broadband writer also reads Options.BroadbandImageURL
- * and picks one of two closing blocks by whether it is set, and none of the methods calls another.
+ * that value into some of their lines. The broadband writer also picks one of two closing blocks
+ * by whether an image URL is set. The URL comes from GetBroadbandImageURL, which returns
+ * Options.BroadbandImageURL, and each closing block has a protected method of its own, so a
+ * subclass can change any of the three without repeating the rest. The broadband methods share
+ * the number 18. The public methods do not call one another.
  */
 using selraTec.BrowserHawk;
 using System;
 
 internal partial class ReportWriter
 {
+	/// <summary>
+	/// The number every broadband line is passed to f with. The report and its two closing blocks
+	/// are separate methods, so the number is kept in one place; it is protected so that a
+	/// subclass replacing a closing block can build its lines the same way.
+	/// </summary>
+	protected const int BroadbandNumber = 18;
+
 	/// <summary>
 	/// Writes six lines, each from one literal split into two concatenated parts and passed to f
 	/// with 13; no value from Entries or Options goes into them.
@@ -79,16 +89,18 @@
 	}
 
 	/// <summary>
-	/// Virtual, so a subclass can replace the whole broadband block. It writes a fixed block, then
-	/// one of two closing blocks chosen by Options.BroadbandImageURL.
+	/// Writes a fixed block, then one of two closing blocks chosen by GetBroadbandImageURL. It is
+	/// virtual, so a subclass can replace the whole report; to change only a part, override
+	/// GetBroadbandImageURL, WriteBroadbandImageBlock or WriteBroadbandFallbackBlock instead.
 	/// </summary>
 	public virtual void WriteBroadbandReport()
 	{
 		string text = default(string);
-		int num = 18;
-		// ArrayUtil.a() runs only when ArrayUtil.ea is null and no image URL is configured, with
-		// null and "" both counting as unset; if either one is present, the call is skipped.
-		if (ArrayUtil.ea == null && (Options.BroadbandImageURL == null || Options.BroadbandImageURL.Equals("")))
+		int num = BroadbandNumber;
+		// ArrayUtil.a() runs only when ArrayUtil.ea is null and there is no image URL, with null
+		// and "" both counting as unset; if either one is present, the call is skipped. The URL
+		// comes from the same method as for the closing block, so the two checks agree.
+		if (ArrayUtil.ea == null && string.IsNullOrEmpty(GetBroadbandImageURL()))
 		{
 			ArrayUtil.a();
 		}
@@ -124,44 +136,69 @@
 		Output.WriteLine(RuleEngineResult.f("", num));
 		Output.WriteLine(RuleEngineResult.f("", num));
 		Output.WriteLine(RuleEngineResult.f("", num));
-		// text is reused, so from here it holds the image URL rather than the Entries value, and
-		// none of the later lines includes the entry.
-		text = Options.BroadbandImageURL;
-		// A URL counts as set only when it is non-null and non-empty, matching the opening check.
-		// With a URL set, eleven lines are written, the URL is spliced into the seventh, and the
-		// method returns.
-		if (text != null && text.Length > 0)
+		// The URL is asked for again here, after ArrayUtil.a() may have run. It counts as set only
+		// when it is non-null and non-empty, matching the opening check.
+		string imageURL = GetBroadbandImageURL();
+		if (string.IsNullOrEmpty(imageURL))
 		{
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num) + text + RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			Output.WriteLine(RuleEngineResult.f("", num));
-			// Returning here keeps the fallback block below from being written after the URL
-			// block.
-			return;
+			WriteBroadbandFallbackBlock();
 		}
-		// This fallback of fourteen lines covers an unset URL, and it includes no looked-up or
-		// configured value.
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
-		Output.WriteLine(RuleEngineResult.f("", num));
+		else
+		{
+			WriteBroadbandImageBlock(imageURL);
+		}
+	}
+
+	/// <summary>
+	/// Closes the broadband report when an image URL is set: eleven lines, with the URL spliced
+	/// into the seventh. WriteBroadbandReport passes a URL that is neither null nor empty.
+	/// </summary>
+	protected virtual void WriteBroadbandImageBlock(string imageURL)
+	{
+		int num = BroadbandNumber;
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num) + imageURL + RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+	}
+
+	/// <summary>
+	/// Closes the broadband report when no image URL is set: fourteen lines, which include no
+	/// looked-up or configured value.
+	/// </summary>
+	protected virtual void WriteBroadbandFallbackBlock()
+	{
+		int num = BroadbandNumber;
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+		Output.WriteLine(RuleEngineResult.f("", num));
+	}
+
+	/// <summary>
+	/// Returns the image URL for the broadband report, by default Options.BroadbandImageURL; null
+	/// and "" both mean that there is no image. WriteBroadbandReport may call this twice for one
+	/// report, so an override should give the same answer each time.
+	/// </summary>
+	protected virtual string GetBroadbandImageURL()
+	{
+		return Options.BroadbandImageURL;
 	}
 }
